When a media box gains focus, the bare file name should be selected so that the user can type a new one over it. For some paths the wrong text is selected. If folders are divided by forward slashes, part of the folder is selected too, or only the folder. If the path is wrapped in double quotes, a quote can end up in the selection. If a name's only dot is its first character, nothing is selected. Overtyping then damages the path. Please make the selection cover just the name in these cases, and leave it unchanged for ordinary paths.

When a media box is entered, TxtMed_Enter works out two positions from the text. The first is one behind the last gIO.DirSepChar, the second is the last dot. If there is no dot, or the dot lies before the last separator, the second position becomes the end of the text. The stretch between the two is selected, and Math.Max keeps its length from going negative. For a plain path such as ab\song.mp3 this gives 3 and 7, so song is selected, and that behaviour has to stay.

The first gap is that only one separator counts. Where gIO.DirSepChar is the backslash, a forward slash is treated as an ordinary character of the name, although Windows accepts it between folders. Take C:\Media/song.mp3. The last backslash is at 2 and the last dot at 13, so the present lines start at 3 with length 10 and select Media/song. A user who types a new name over that loses the folder without meaning to.

It gets worse when the folder itself contains a dot and the file has no extension. For music.old/song the present lines find no backslash, start at 0, take the dot at 5 and select music. The check that should ignore a dot inside a folder name compares against the backslash only, so it never applies. If the later of the two separators starts the name, the first example starts at 9 with length 4, the second at 10 with length 4, and both select song.

The second gap is double quotes around the path, which is what one gets when pasting a path copied in quoted form. For "song.mp3" with its quotes, the present lines start at 0 and stop at the dot at 5, so the opening quote is selected along with the name and typing leaves a lone closing quote behind. For a quoted C:\Media\song without extension there is no dot, the selection runs to the end of the text, and it takes in the closing quote. The range should lie inside the quotes, which gives start 1 and length 4 in the first case and start 10 and length 4 in the second.

The third gap is a name whose only dot comes first. For ab\.mp3 both positions are 3, the length is 0 and nothing is selected. The comment beside the code describes this outcome, so it is known, but it means that typing inserts in front of the old name where every other path has it replaced. I only want to regard a dot as the start of an extension when at least one character of the name precedes it. Then ab\.mp3 selects the four characters .mp3.

I considered cleaning the text up on entry, by stripping the quotes and turning slashes round. I reject that, because merely focusing a box would then change its content, and that change would probably be saved when the box is left. Path.GetFileNameWithoutExtension looks tempting as well, but it returns a string and I need positions in the text. Searching for that string afterwards could hit a folder of the same name, and the method knows nothing of the surrounding quotes. So I keep working with indexes and alter only the selection.

The calculation moves out of the handler into a private static method that takes the text and returns start and length. There are now enough rules that the handler would be hard to read with all of them inline, and a method without any control in it is easier to reason about. I still call LastIndexOf with gIO.DirSepChar exactly as today and take the larger of that result and the one for the slash. That way I need not assume anything about the type of gIO.DirSepChar, and where it is already the slash both searches agree.

One input needs care of its own: a text made of nothing but quotes. Trimming leaves no end position, while the start would lie behind all the quotes, and the length would come out negative. Today such a text is selected whole, which is also the useful result because typing then replaces it, so I return the full range there. For every other text the start cannot pass the end, since neither a separator nor a dot is a quote, and Math.Max is no longer needed.

I deliberately leave blanks alone. With a stray blank in front of song.mp3 the present selection includes the blank, and overtyping gets rid of it, which is helpful. Trimming blanks from the range would keep them in the text. A path that ends in a separator, such as ab\, still gives an empty selection with the caret at the end, because there is no name to offer.

A test should pin down start and length for the ordinary path, for no separator, for a dotted folder with either separator, for mixed separators, for quotes with and without an extension, for a leading dot, for a trailing separator and for quotes only. It should also check that the text of the box is the same before and after entering. Nothing changes for callers: cCurEntryWin reaches the boxes through mtxtMeds, and both the new method and the constant are private. EnterMed is still called before the text is examined, so its order relative to the selection holds.

@@ -6,7 +6,8 @@
  * return early until it is set and again after Dispose. Leaving a box, or releasing a key when
  * permanent view refresh is on, reads that box into the entry, rebuilds its media list, saves the
  * part and refreshes the view. Return and Shift+Return step the horizontal scrollbar, whose
- * changes go to SetFocusOfHscMeds, while the vertical scrollbar sets MedLevel.
+ * changes go to SetFocusOfHscMeds, while the vertical scrollbar sets MedLevel. Entering a box
+ * selects the bare file name in it, ready to be overtyped.
  */
 namespace Vok.GUI.Win.Editing
 {
@@ -64,6 +65,11 @@
         /// Matches the five media text boxes and is what ControlCount reports.
         /// </summary>
         internal int miNControl = 5;
+
+        /// <summary>
+        /// Accepted between folders in addition to gIO.DirSepChar when the file name is looked up.
+        /// </summary>
+        private const char mcAltDirSep = '/';
 
         internal cEditPanelMed(cSession vSession,
                 IwEdit vwEdit, IuEdit vuEdit,
@@ -256,27 +262,18 @@
             if (!Initialized) { return; }
             TextBox txt;
             int iPosFirstChar;
-            int iPosLastChar;
+            int iNameLength;
 
             // EnterMed learns which box gained focus before the selection is set.
             txt = (TextBox)sender;
             mCurEntry.EnterMed(txt);
             if (gV.StrHasContent(txt.Text))
             {
-                // Selects the file name without folder and extension. Example: "ab" + separator +
-                // "song.mp3" gives first 3 and dot 7, so the 4 characters "song" are selected;
-                // with no separator first is 0.
-                iPosFirstChar = txt.Text.LastIndexOf(gIO.DirSepChar) + 1;
-                iPosLastChar = txt.Text.LastIndexOf('.');
-                // No dot, or a dot before the last separator (inside a folder name), extends the
-                // selection to the end; a dot right after the separator gives length 0 through
-                // Math.Max.
-                if (iPosLastChar < 0 || iPosLastChar + 1 < iPosFirstChar)
-                {
-                    iPosLastChar = txt.Text.Length;
-                }
+                // Selects the file name without folder, extension and surrounding quotes; the text
+                // itself is left as it is.
+                FindBareName(txt.Text, out iPosFirstChar, out iNameLength);
                 txt.SelectionStart = iPosFirstChar;
-                txt.SelectionLength = Math.Max(iPosLastChar - iPosFirstChar, 0);
+                txt.SelectionLength = iNameLength;
             }
         }//TxtMed_Enter
 
@@ -379,6 +376,39 @@
             mwEdit.RefreshView();
         }//SavePartAndRefresh
 
+        /// <summary>
+        /// Finds the file name in vsPath without folder, extension and surrounding double quotes.
+        /// Example: "ab" + separator + "song.mp3" gives first 3 and length 4, which is "song".
+        /// </summary>
+        private static void FindBareName(string vsPath, out int riFirst, out int riLength)
+        {
+            int iEnd;
+            int iPosSep;
+            int iPosDot;
+
+            // iEnd is the position behind the last character that is not a closing quote.
+            iEnd = vsPath.TrimEnd('"').Length;
+            if (iEnd == 0)
+            {
+                // Nothing but quotes: there is no name, so the whole text is offered.
+                riFirst = 0;
+                riLength = vsPath.Length;
+                return;
+            }
+            // The name starts behind the opening quotes or behind the last separator of either
+            // kind, whichever comes later.
+            iPosSep = Math.Max(vsPath.LastIndexOf(gIO.DirSepChar), vsPath.LastIndexOf(mcAltDirSep));
+            riFirst = Math.Max(vsPath.Length - vsPath.TrimStart('"').Length, iPosSep + 1);
+            // Only a dot behind the first character of the name starts an extension. A dot in a
+            // folder name is ignored, and a name whose only dot comes first is taken whole.
+            iPosDot = vsPath.LastIndexOf('.');
+            if (iPosDot > riFirst)
+            {
+                iEnd = iPosDot;
+            }
+            riLength = iEnd - riFirst;
+        }//FindBareName
+
         private void VscMed_ValueChanged(object sender, EventArgs e)
         {
             if (!mwEdit.InitializeDone || !Initialized) { return; }
